The wait between launching the ball and letting it fall is always 4 seconds. The inspector value for it is overwritten at start and again on every launch, and the first spin and later spins are told apart only to get the same number. Every round therefore has identical timing, and a designer cannot change that without touching code.

Let designers set the wait for the first spin and for later spins separately in the inspector, and optionally let it vary at random by a chosen amount per launch. Scenes that set nothing must keep today's 4 seconds.

The wait before the ball falls lives in `_releaseDelay`, a public field with an initial value of 1. It looks tunable, but nothing typed into the inspector survives: `Start` sets it to 4, and `OnBallAddVelocity` sets it to 4 again just before it starts the `StartRotating` coroutine. That coroutine adds `Time.deltaTime` to `mRunningTime` and finally sets `Ballfall`, so the delay decides when the ball is allowed to drop.

The launch code already has a place for a difference between spins. It branches on `firstRotation`, yet both branches assign `4f`, so the distinction has no effect. A first launch gives 4 and a tenth launch gives 4. What is missing is a source for those two numbers that a designer can reach, plus a way to stop every round from having exactly the same rhythm.

The obvious shortcut is to stop overwriting `_releaseDelay` and respect the inspector. I don't want that. The field starts at 1, and existing scenes probably have some number saved for it that has never taken effect. Honouring it now would silently change their timing, perhaps to 1 second. So `_releaseDelay` stays the working value for the current launch, with a comment saying so, and the tuning goes into three new fields: `firstReleaseDelay` and `laterReleaseDelay`, both 4, and `releaseDelaySpread`, which is 0. A scene saved before these fields exist should pick up their initial values, which reproduce today's wait.

I also considered passing the delay as an argument to the launch. The game logic calls `SetPosition` with a parsed number and then `OnBallAddVelocity` with no arguments, and it has no reason to know about the pacing of the animation. Keeping the options on the component leaves both calls exactly as they are.

The choice itself goes into a small helper, `PickReleaseDelay`, called at the point where the branch stands now. It has to run before `firstRotation` is set to false, otherwise the first spin would already count as a later one. With the defaults it returns 4 for every launch, the same as today. With 5 for the first spin, 3 for later ones and a spread of 0.5, today's code still gives 4 each time, while the new code gives something from 4.5 to 5.5 on the first launch and from 2.5 to 3.5 on the rest. I only draw a random number when the spread is above 0, so a scene that leaves the option alone does not consume values from Unity's shared random sequence.

A spread larger than the delay needs care. With a delay of 4 and a spread of 5, the sum can land anywhere from -1 to 9, and a negative wait means nothing. I clamp the result at 0, so the worst case is a ball that may fall almost at once. A negative spread is treated like 0 because of the same comparison that skips the random draw.

`Start` needs a matching change, since a leftover 4 there would contradict the new fields. It takes `firstReleaseDelay` instead, but only while `firstRotation` still holds. If some other script launches the ball before this component's `Start` has run, the launch has already picked its delay, possibly with a random offset, and `Start` should not replace it. Today that order is harmless because both places write 4. The comment there also says the delay is set to 4 on each launch, which stops being true, so I reword it.

A test should pin down that untouched fields give 4 on the first and on a later launch, that different first and later values are used in the right order, that repeated launches with a spread stay inside the expected range, and that an oversized spread never yields a negative `_releaseDelay`. A launch before `Start` is worth one case too, checking that the picked value survives. I leave the torque, the ball's scale and the orbit speed alone, since they have nothing to do with the wait.

@@ -19,7 +19,23 @@
 	public bool bIsSpAmRoulette;
 	public float speed;
 	public float _angularVelocity=-3;
+	/// <summary>
+	/// Delay in use for the current launch. Start and every launch overwrite it, so tune the three
+	/// fields below instead.
+	/// </summary>
 	public float _releaseDelay=1;
+	/// <summary>
+	/// Seconds from the first launch until the ball may fall.
+	/// </summary>
+	public float firstReleaseDelay = 4f;
+	/// <summary>
+	/// Seconds from every later launch until the ball may fall.
+	/// </summary>
+	public float laterReleaseDelay = 4f;
+	/// <summary>
+	/// Most seconds added to or taken from the delay at random on each launch. 0 turns this off.
+	/// </summary>
+	public float releaseDelaySpread = 0f;
 	public float rotSpeed = 2;
 
 	/// <summary>
@@ -52,10 +68,13 @@
 	}
 	void Start(){
 
-		// Overrides any inspector values at start; _releaseDelay is also set again to 4 on each
-		// launch.
+		// Overrides any inspector values of speed and _releaseDelay at start; _releaseDelay is also
+		// picked again on each launch.
 		speed=0.01f;
-		_releaseDelay = 4;
+		// A launch made before Start has already picked its delay, so leave that one alone.
+		if (firstRotation) {
+			_releaseDelay = firstReleaseDelay;
+		}
 	}
 
 	void FixedUpdate(){
@@ -105,6 +124,19 @@
 		}
 		Ballfall=true;
 	}
+
+	/// <summary>
+	/// Picks the delay for the launch being made. Call it before firstRotation is cleared, or the
+	/// first launch gets the delay of the later ones.
+	/// </summary>
+	float PickReleaseDelay(){
+		float delay = firstRotation ? firstReleaseDelay : laterReleaseDelay;
+		if (releaseDelaySpread > 0f) {
+			delay += Random.Range (-releaseDelaySpread, releaseDelaySpread);
+		}
+		// A spread larger than the delay could otherwise give a negative wait.
+		return Mathf.Max (0f, delay);
+	}
 	
 	public void OnBallAddVelocity(){
 		gameObject.GetComponent<Rigidbody> ().isKinematic = false;
@@ -120,11 +152,7 @@
 		GetComponent<Rigidbody> ().AddRelativeTorque (-Vector3.up * _angularVelocity * 1.2f, ForceMode.Acceleration);
 		enabled = true;
 
-		if (firstRotation) {
-			_releaseDelay=4f;
-		} else {
-			_releaseDelay=4f;
-		}
+		_releaseDelay = PickReleaseDelay ();
 		firstRotation = false;
 		StartCoroutine(StartRotating());
 	}
